On Linux RAID and LVM volumes, IsSimple can disagree with the rest of the volume's metadata. The disk extents, disk list and cluster translation all ask the RAID helper about the hardware disk whose device path equals the volume label, but IsSimple always asks with disk number -1, even when such a disk exists. A volume can therefore be judged simple or not from different extents than the ones it reports. IsSimple should be decided for the same disk as the other members. Volumes whose label matches no hardware disk must behave as they do today, and the other members' results must not change.

IsSimple answers one question from two facts: whether the RAID helper reports exactly one physical extent for the volume, and whether its logical volume type is Linear. The second fact is looked up by the volume GUID name. The first comes from GetRaidVolumePhysicalDiskExtents, and there the present code passes a literal -1 as the last argument, which is the RAID disk number.

The other three members that call the same helper method do something different. DiskExtents, BuildDisksList and TranslateLogicalRangeToPhysical each search the hardware disks for one whose DeviceFullPath equals the volume's Label, and pass that disk's DriveNumber. Only when nothing matches do they fall back to -1. So -1 is the value for "no disk found", and IsSimple sends it without ever having looked.

What the helper does with -1 still has to be checked on its side. The parameter presumably exists because the GUID name alone does not always identify the right array, otherwise three members would not bother to resolve it. If so, the extent list behind IsSimple may be empty, or describe something else, while DiskExtents on the same object gets the right list. A consumer that picks a simple path from IsSimple and then reads DiskExtents is combining answers to two different queries.

Take a volume with Label "/dev/md0" and a hardware disk with DeviceFullPath "/dev/md0" and DriveNumber 3. Today DiskExtents queries with 3 and IsSimple queries with -1. Suppose the helper returns one extent for 3 and none for -1, and the type is Linear: IsSimple is false because the count is 0, although DiskExtents holds a single entry. With the new lines both queries carry 3, the count is 1, the type check runs, and IsSimple is true.

Now take a volume with Label "/dev/mapper/vg-root" where no hardware disk has that path. The search gives null, the number is -1, and IsSimple sends exactly the arguments it sends today. That is the case that has to stay put, and it does so because the fallback is the same one the other members already use.

The smallest repair would be to paste the search into IsSimple as a fourth copy. I prefer not to, because the defect is precisely that one of several hand-written queries drifted from the rest. A private GetRaidDiskNumber that does the search and the fallback, used by all four members, leaves a single rule for which disk a volume belongs to. The next member that needs extents then has an obvious thing to call.

I also considered going further and wrapping the whole helper call, including the GUID name and allocation unit size. The third argument spoils that: BuildDisksList passes true where the others pass false, so a wrapper would need a flag that just passes through. Sharing only the disk number removes the part that went wrong and leaves each query readable where it is made. Its return type is int, which is what DriveNumber probably is, given that it already shares a conditional expression with -1.

The matching rule moves across unchanged. It is still an ordinal, case-sensitive comparison through String.CompareOrdinal, and still takes the first match, so "/dev/MD0" does not match "/dev/md0". I am not tempted to normalise paths here: Linux device names are case-sensitive, and loosening the match would alter DiskExtents and the translation, which are not in question. For those members the arguments reaching the helper are the same as before.

In IsSimple I split the condition into two steps. The extents are fetched first, and if their count is not 1 the getter returns false straight away, so the logical volume is looked up only for a single extent. That is the short-circuit the && gives now, and it matters if the lookup is costly or fails for volumes that are not linear. The null second argument to GetLogicalVolumeForVolumeGuidName stays as it is; its meaning belongs to the helper, and nothing here suggests it is a disk number.

One new dependency follows: IsSimple now reads Label and the hardware disk list, which it did not before. StorageMetadataLinux hands the hardware object to the constructor, and the other members already rely on it, so that should be safe. It would only be awkward if Label itself were computed from IsSimple, which is improbable but worth a glance in the base class. The comments also need care, since both the description at the top and the summary on IsSimple state that this member skips the lookup, and both would become false.

A test should use a fake helper that returns different extents per raidDiskNumber. With a matching disk numbered 3, one extent for 3, none for -1 and a Linear type, IsSimple must be true; with two extents for 3 and one for -1 it must be false. With no matching disk, the helper must receive -1. A single extent with a type other than Linear must still give false. It is also worth asserting that DiskExtents, the disk list and the translation each pass 3 for the matching disk, so that all four stay in step.

@@ -1,8 +1,8 @@
 /*
  * Specialises Linux volume metadata for RAID or LVM volumes by asking the RAID helper for the
- * volume's physical disk extents, keyed by the volume GUID name and allocation unit size. The
- * members other than IsSimple look up the hardware disk whose DeviceFullPath equals the volume
- * Label. They pass that disk's DriveNumber, or -1 when none matches, as raidDiskNumber. The
+ * volume's physical disk extents, keyed by the volume GUID name and allocation unit size. Every
+ * extent query also passes a raidDiskNumber: the DriveNumber of the hardware disk whose
+ * DeviceFullPath equals the volume Label, or -1 when none matches (see GetRaidDiskNumber). The
  * extents become byte-based DiskExtents, the distinct disk list and an LVM translator for cluster
  * ranges. Nothing is cached, so each access queries the helper again.
  */
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Unlike the other members, this passes raidDiskNumber -1 without looking up the Label's
-        /// disk.
+        /// Decided from the same extents that DiskExtents reports, that is, those of the Label's
+        /// disk when there is one.
         /// </summary>
         public override bool IsSimple
         {
@@ -40,21 +40,33 @@
             {
                 // Simple only when the helper reports exactly one physical extent and the logical
                 // volume type is Linear; both conditions are required.
-                return ((this._raidHelper.GetRaidVolumePhysicalDiskExtents(this.Name.GuidName, (uint)this.AllocationUnitSize, false, -1).Count() == 1) && (this._raidHelper.GetLogicalVolumeForVolumeGuidName(this.Name.GuidName, null).Type == RaidLogicalVolumeType.Linear));
+                var physicalDiskExtents = this._raidHelper.GetRaidVolumePhysicalDiskExtents(
+                    this.Name.GuidName,
+                    (uint)this.AllocationUnitSize,
+                    false,
+                    raidDiskNumber: this.GetRaidDiskNumber());
+
+                // The logical volume is only looked up for a single extent.
+                if (physicalDiskExtents.Count() != 1)
+                {
+                    return false;
+                }
+
+                var logicalVolume = this._raidHelper.GetLogicalVolumeForVolumeGuidName(this.Name.GuidName, null);
+                return logicalVolume.Type == RaidLogicalVolumeType.Linear;
             }
         }
+
         public override IVolumeDiskExtents DiskExtents
         {
             get
             {
                 var extents = new VolumeDiskExtents();
-                // Ordinal, case-sensitive match of the device path against the volume label.
-                var disk = this._linuxHardware.Disks.FirstOrDefault(d => String.CompareOrdinal(d.DeviceFullPath, this.Label) == 0);
                 var physicalDiskExtents = this._raidHelper.GetRaidVolumePhysicalDiskExtents(
                     this.Name.GuidName,
                     (uint)AllocationUnitSize,
                     false,
-                    raidDiskNumber: (disk != null) ? disk.DriveNumber : -1);
+                    raidDiskNumber: this.GetRaidDiskNumber());
 
                 foreach (var map in physicalDiskExtents)
                 {
@@ -78,10 +90,13 @@
         protected override void BuildDisksList()
         {
             this.DisksInternal = new List<IDiskMetadata>();
-            var disk = this._linuxHardware.Disks.FirstOrDefault(d => String.CompareOrdinal(d.DeviceFullPath, this.Label) == 0);
             // Passes true as the third argument where the other members pass false; only disk
             // numbers are kept, with duplicates removed.
-            var disknumbers = this._raidHelper.GetRaidVolumePhysicalDiskExtents(this.Name.GuidName, (uint)this.AllocationUnitSize, true, (disk != null) ? disk.DriveNumber : -1)
+            var disknumbers = this._raidHelper.GetRaidVolumePhysicalDiskExtents(
+                    this.Name.GuidName,
+                    (uint)this.AllocationUnitSize,
+                    true,
+                    raidDiskNumber: this.GetRaidDiskNumber())
                 .Select(mp => mp.DiskNumber).Distinct();
 
             // Keeps StorageMetadata order; extent disk numbers that StorageMetadata lacks are
@@ -92,7 +107,6 @@
 
         public override ICollection<LogicalToPhysicalMapping> TranslateLogicalRangeToPhysical(ulong clusterOffset, ulong clusterLength)
         {
-            var disk = this._linuxHardware.Disks.FirstOrDefault(d => String.CompareOrdinal(d.DeviceFullPath, this.Label) == 0);
             // A new translator is built on each call from all known disks and the current extent
             // list, using the same Label-based disk number as DiskExtents.
             var lvmtranslator = new LogicalToPhysicalTranslatorLvm(
@@ -101,10 +115,21 @@
                     this.Name.GuidName, 
                     (uint)this.AllocationUnitSize,
                     false,
-                    raidDiskNumber: (disk != null) ? disk.DriveNumber : -1),
+                    raidDiskNumber: this.GetRaidDiskNumber()),
                 (uint)this.AllocationUnitSize);
 
             return lvmtranslator.TranslateLogicalRangeToPhysical(clusterOffset, clusterLength);
         }
+
+        /// <summary>
+        /// The raidDiskNumber to use in every extent query for this volume: the DriveNumber of the
+        /// hardware disk whose device path is the volume label, or -1 when no disk matches.
+        /// </summary>
+        private int GetRaidDiskNumber()
+        {
+            // Ordinal, case-sensitive match of the device path against the volume label.
+            var disk = this._linuxHardware.Disks.FirstOrDefault(d => String.CompareOrdinal(d.DeviceFullPath, this.Label) == 0);
+            return (disk != null) ? disk.DriveNumber : -1;
+        }
     }
 }
